Element releases and finite element generation options can only reach a component through a wrapper that another component has already built. Someone who knows the release they want, or only wants to start element numbering at 1001, cannot just type it in a panel.

Let both be given as text. A release should read as six F/R letters (FFFFRR) or as the released directions (yy, zz). Options should read as name=value settings: check, tolerance in metres, node, element and dummy, with unnamed ones keeping their defaults. Text with any mistake must be refused whole, never half applied. Saved files and existing wiring must behave as before.

The two wrappers I care about here, GH_ElemRelease and GH_FiniteElemOptions, hold very small values: six flags in one case, five simple fields in the other. Both are easy to write down in a line of text, yet neither offers any way to take text. The release wrapper can be constructed, displayed, written to a file and read back. The options wrapper can be constructed and duplicated. A panel that says FFFFRR has nothing to turn it into a StructElementRelease.

Grasshopper already has a place for this. When data of a foreign type arrives at a parameter, the parameter normally makes an empty goo and asks its CastFrom to take the source. The default in GH_Goo answers false, so the conversion fails. Overriding CastFrom in these two wrappers is therefore the natural hook. The parameter classes live elsewhere, and I still have to check that none of them intercepts conversion on its own, but probably they rely on the standard route.

I considered extra constructors taking a string. They would help code and do nothing for someone wiring a panel, and a constructor can only report bad text by throwing. CastFrom has a boolean answer, which suits input that may be mistyped. I also considered accepting a bare number for the options, so a slider could feed the tolerance. A number could equally be meant as a first node ID, so I leave that out; named settings say what they mean.

For releases, the class already fixes an order: x, y, z, xx, yy, zz. Write stores the flags by index 0 to 5 in that order and Read passes them to the constructor the same way. The six-letter form follows it exactly, R for released and F for fixed. The second form lists the released directions by the same names, which is easier to read when only one or two are free. Both forms end in one bool array of six, passed to the same constructor that Read uses, so there is a single order to keep aligned.

The two forms cannot be confused. The letters F and R appear in no direction name, and x, y and z appear in no fixity code. The text "xx yy zz" joins to six characters, so it does reach the letter check, but its first character is neither F nor R and the code form gives up there. It then matches three directions. Each attempt returns its own array or null, so a failed first attempt leaves no stray flags for the second.

Take "FFFFRR". Today no conversion exists and the wrapper stays as it was. With the new lines the flags become false, false, false, false, true, true, which is a release in yy and zz. The text "yy, zz" gives the same array, and so does "fff frr", because case and blanks are ignored. "FFFRR" has five letters and matches no direction, so it is refused.

A repeated direction is refused as well. "x x" may well be a slip for "xx", and quietly accepting it would free a translation where a rotation was meant. For a structural model a wrong end condition that goes unnoticed is much worse than a conversion error. For the same reason empty text is not taken to mean a release with no directions; six F letters say that explicitly.

For the options I put the parsing on FiniteElementOptions itself, next to the constructor, because the names and the defaults belong to that class. It starts from a default-constructed object, applies each setting to it, and only hands it out once every item has been understood. With "tolerance=0.005; node=1001; element=5001" the result has WARNING as its shape check level, 0.005 metres, 1001 and 5001 as the lowest IDs, and dummy false. Because the object is private until the end, an error in the last item cannot leave the wrapper with half of the settings.

Numbers are read with the invariant culture, so a definition means the same thing on a machine with a decimal comma. Comma is also a separator, which raises the case of "tolerance=0,005". It splits into "tolerance=0" and "005"; the second item has no equals sign, so the whole text is refused. That is the outcome I want, since reading it as a zero tolerance would be silent damage. NaN and infinity parse as doubles, so I turn them away explicitly. A negative tolerance stays legal, because it already stands for the document's tolerance.

The constructor checks nothing and keeps a low ID of 0, and I leave that alone because code may rely on it. For typed text I am stricter and ask for at least 1, which is where the fields start by default. The shape check level is parsed by its enum name without regard to case. Enum.TryParse also accepts arbitrary integers, so I follow it with Enum.IsDefined; a number that stands for a real level still passes, while one that stands for nothing does not.

The tolerance remains in metres. The components that consume these options multiply mToleranceMetre by a CAD scale and treat a negative value separately, so text in metres fits them without any change. One of them, the one for single finite elements, passes a fixed false for its dummy argument, so dummy=true has no effect there however the options were made. That is a separate matter and I do not touch it here.

Anything that is not text, and any text that does not parse, still goes to the base class's CastFrom. For the release that means a refusal. For the options the base is GH_GG_Goo, which may well have conversions of its own, and falling through keeps whatever it accepts today. Value is assigned only after a successful parse, so a refusal by the new code leaves the present value in place.

Nothing about persistence moves. The chunk name, the key and the indices of the saved release stay the same, and a release typed as text is an ordinary StructElementRelease by the time it is written. I also leave ToString alone. Whether the release's own display text happens to read back through the new form still has to be checked, and I do not promise it in the comments.

Tests should pin the order first: each single direction name must set its own flag and no other, and "FFFFRR" must agree with "yy, zz". Then come the refusals: a five-letter code, a repeated direction, an unknown option name, an option given twice, "tolerance=0,005", "node=0" and blank text, each checked to return false and leave Value unchanged. The source should be given both as a plain string and as a GH_String, since either can arrive. For the options, one case with a single setting should confirm that the other four fields keep their defaults, and one should run under a culture with a decimal comma.

@@ -5,8 +5,12 @@
  * through parameters. Each parameterless constructor builds a default value, so a wrapper made
  * with no argument starts from usable settings rather than null. Duplicate makes a new wrapper
  * around the current Value. Only the release wrapper overrides writing and reading; the rest take
- * that behaviour from GH_GG_Goo.
+ * that behaviour from GH_GG_Goo. Releases and finite element generation options can also be given as
+ * text, for example from a panel; text that is not fully understood is never applied in part.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 using ZenviNia.Structure;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Releases of an element end: six flags in the order x, y, z, xx, yy, zz. A new wrapper holds
     /// no releases. The flags are saved, so a release kept as persistent data survives reloading.
+    /// Text converts to a release in two forms: six letters in the order above, R for released and
+    /// F for fixed (FFFFRR), or the names of the released directions (yy, zz).
     /// </summary>
     public class GH_ElemRelease : GH_Goo<StructElementRelease>
     {
@@ -45,6 +51,22 @@
         /// A null Value gives empty text instead of an exception.
         /// </summary>
         public override string ToString() { return Value == null ? "" : Value.ToString(); }
+
+        /// <summary>
+        /// Takes a release written as text. Other sources, and text in neither form, are left to
+        /// the base class, and Value is only replaced once the whole text has been understood.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string text = GooText.Read(source);
+            StructElementRelease release;
+            if (text != null && TryParse(text, out release))
+            {
+                Value = release;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
 
         /// <summary>
         /// All six flags share the key R and are told apart by index 0 to 5, in the same x, y, z,
@@ -76,6 +98,90 @@
                 chunk.GetBoolean("R", 3), chunk.GetBoolean("R", 4), chunk.GetBoolean("R", 5));
             return true;
         }
+
+        /// <summary>
+        /// Direction names in the order of the constructor's arguments.
+        /// </summary>
+        private static readonly string[] Directions = { "x", "y", "z", "xx", "yy", "zz" };
+
+        private static bool TryParse(string text, out StructElementRelease release)
+        {
+            release = null;
+            List<string> words = GooText.Split(text, ' ', '\t', ',', ';', '\r', '\n');
+            // No direction name contains F or R, so a text can match one form at most.
+            bool[] flags = FlagsFromLetters(string.Concat(words)) ?? FlagsFromDirections(words);
+            if (flags == null)
+                return false;
+            release = new StructElementRelease(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads six F or R letters in either case; null when the text is anything else.
+        /// </summary>
+        private static bool[] FlagsFromLetters(string letters)
+        {
+            if (letters.Length != Directions.Length)
+                return null;
+            bool[] flags = new bool[Directions.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                char letter = char.ToUpperInvariant(letters[i]);
+                if (letter != 'R' && letter != 'F')
+                    return null;
+                flags[i] = letter == 'R';
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Reads a list of released directions; null when it is empty or has an unknown name. A
+        /// repeated name is refused too, since "x x" may be a slip for "xx".
+        /// </summary>
+        private static bool[] FlagsFromDirections(List<string> words)
+        {
+            if (words.Count == 0)
+                return null;
+            bool[] flags = new bool[Directions.Length];
+            foreach (string word in words)
+            {
+                int i = Array.IndexOf(Directions, word.ToLowerInvariant());
+                if (i < 0 || flags[i])
+                    return null;
+                flags[i] = true;
+            }
+            return flags;
+        }
+    }
+
+    /// <summary>
+    /// Shared steps of the wrappers that accept text.
+    /// </summary>
+    internal static class GooText
+    {
+        /// <summary>
+        /// The text of a plain string or a Grasshopper text item; null for any other source.
+        /// </summary>
+        public static string Read(object source)
+        {
+            GH_String goo = source as GH_String;
+            return goo != null ? goo.Value : source as string;
+        }
+
+        /// <summary>
+        /// The trimmed parts between separators, without the blank ones.
+        /// </summary>
+        public static List<string> Split(string text, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(separators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return parts;
+        }
     }
 
     /// <summary>
@@ -232,7 +338,8 @@
     /// <summary>
     /// Options for generating finite elements from a mesh or a brep: the quad shape check level,
     /// the node tolerance in metres (negative means the document's tolerance), the lowest node and
-    /// element IDs and the dummy flag.
+    /// element IDs and the dummy flag. As text they are written as name=value settings, for example
+    /// "check=WARNING; tolerance=0.005; node=1001; element=5001; dummy=false".
     /// </summary>
     public class FiniteElementOptions
     {
@@ -242,7 +349,7 @@
         public GSA2dElem.ShapeCheckAcceptance mCorrection = GSA2dElem.ShapeCheckAcceptance.WARNING;
         /// <summary>
         /// The value is in metres whatever the document's units are, so a caller working in model
-        /// units converts it first.
+        /// units converts it first. A tolerance given as text is in metres too.
         /// </summary>
         public double mToleranceMetre = -1;
         /// <summary>
@@ -259,7 +366,7 @@
         public FiniteElementOptions() { }
         /// <summary>
         /// The arguments map one to one onto the fields and none is checked, so a low ID of 0 or
-        /// any tolerance is kept as given.
+        /// any tolerance is kept as given. Only options read from text are checked.
         /// </summary>
         public FiniteElementOptions(GSA2dElem.ShapeCheckAcceptance correction, double toleranceMetre, int lowNode, int lowElem, bool dummy)
         {
@@ -269,11 +376,66 @@
             mLowElem = lowElem;
             mDummy = dummy;
         }
+
+        /// <summary>
+        /// Reads name=value settings separated by semicolons, commas or line breaks. Settings not
+        /// named keep their defaults. An unknown or repeated name, a bad value or a text without
+        /// any setting gives false and no options.
+        /// </summary>
+        public static bool TryParse(string text, out FiniteElementOptions options)
+        {
+            options = null;
+            FiniteElementOptions parsed = new FiniteElementOptions();
+            HashSet<string> names = new HashSet<string>();
+            foreach (string setting in GooText.Split(text, ';', ',', '\r', '\n'))
+            {
+                // A decimal comma splits its number, and the second half is refused here.
+                int equals = setting.IndexOf('=');
+                if (equals < 0)
+                    return false;
+                string name = setting.Substring(0, equals).Trim().ToLowerInvariant();
+                string value = setting.Substring(equals + 1).Trim();
+                if (!names.Add(name) || !parsed.TrySet(name, value))
+                    return false;
+            }
+            if (names.Count == 0)
+                return false;
+            options = parsed;
+            return true;
+        }
+
+        private bool TrySet(string name, string value)
+        {
+            switch (name)
+            {
+                case "check":
+                    // TryParse accepts any integer, so the level must also be a defined one.
+                    return Enum.TryParse(value, true, out mCorrection)
+                        && Enum.IsDefined(typeof(GSA2dElem.ShapeCheckAcceptance), mCorrection);
+                case "tolerance":
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out mToleranceMetre)
+                        && !double.IsNaN(mToleranceMetre) && !double.IsInfinity(mToleranceMetre);
+                case "node":
+                    return TryParseId(value, out mLowNode);
+                case "element":
+                    return TryParseId(value, out mLowElem);
+                case "dummy":
+                    return bool.TryParse(value, out mDummy);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseId(string value, out int id)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id >= 1;
+        }
     }
 
     /// <summary>
     /// Passes a FiniteElementOptions between components; a new wrapper holds the field defaults
-    /// above: WARNING, the document's tolerance, IDs from 1 and not dummy.
+    /// above: WARNING, the document's tolerance, IDs from 1 and not dummy. Text in the form that
+    /// FiniteElementOptions describes converts to options.
     /// </summary>
     public class GH_FiniteElemOptions : GH_GG_Goo<FiniteElementOptions>
     {
@@ -282,5 +444,20 @@
         public override IGH_Goo Duplicate() { return new GH_FiniteElemOptions(Value); }
         public override string TypeDescription { get { return "Finite Element Generation Options"; } }
         public override string TypeName { get { return "FEOptions"; } }
+
+        /// <summary>
+        /// Takes options written as text; everything else is left to the base class.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string text = GooText.Read(source);
+            FiniteElementOptions options;
+            if (text != null && FiniteElementOptions.TryParse(text, out options))
+            {
+                Value = options;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
     }
 }
